A mistake in the cache provider configuration is hard to diagnose and impossible to recover from. The first access to CacheProviderManager.Provider or Providers fails with a generic type initializer exception that buries the real configuration error, and every later access repeats it until the process restarts, even when the cause was temporary. The messages also mislead: a misspelt defaultProvider is reported as not specified, and a missing section is called cacheConfiguration. Callers should get the actual error directly, a later access should be able to succeed, and the messages should describe the real mistake. Working configurations must behave as they do now.

CacheProviderManager does all its loading in a static constructor, which only calls Initialize. That is convenient while the configuration is right, but the runtime treats an exception from a type initializer specially. It wraps the exception in a TypeInitializationException, marks the type as unusable, and throws that same wrapper on each later access. The existing comment above the constructor admits as much: if Initialize throws, every later access fails as well.

This hurts for two reasons. Initialize takes care to raise ConfigurationErrorsException, and for the default provider it even passes the source file and line of the defaultProvider attribute. None of that is at the top level of what the caller receives; the outer message only says that a type initializer threw. The other cost is permanence. A provider whose own start-up fails for a passing reason leaves the manager dead for the life of the application domain, although a second attempt might well work.

The messages have a defect of their own. The lookup by name gives null both for an empty name and for an unknown one, and both cases end in "default cache provider is not specified." Someone who has written the attribute with a typo is told that it is absent. Similarly, when GetSection returns null, the message speaks of a cacheConfiguration section, while the name being looked up ends in cacheProvider. Searching the configuration file for the name in the message leads nowhere.

I want the load to happen on first access, in an ordinary method, so that its exceptions travel unchanged. The two public properties call EnsureInitialized before returning their fields. A volatile flag is set only once Initialize has completed, which makes the normal path one cheap check, and a lock keeps two threads from loading at the same time. A thread that arrives during the load waits, just as it waits on a running static constructor today.

A smaller alternative is to leave the static constructor in place, catch the exception there, store it and rethrow it from the properties. That would unwrap the error but would still make it permanent, and rethrowing one stored exception object from many threads muddles its stack trace. Lazy&lt;T&gt; is no better in its default mode, because it also remembers the exception from its factory. A plain lock and flag say exactly what I need.

Moving away from the static constructor brings one trap. A provider may touch the manager while it is itself being initialized. Inside a type initializer the same thread is let through and sees the fields as they stand, so Provider gives null at that moment. A monitor lock also lets the same thread back in, and without further care it would start Initialize again and recurse until the stack overflows. I therefore keep a second flag, _initializing, read and written only under the lock. When it is set, the nested call returns at once and the property hands back the current field, as now. A finally block clears it, so a failed load does not block the next one.

Initialize can go on assigning the static fields directly. Other threads read them only after EnsureInitialized has returned, which means either a successful load or an exception. After a failure _providers may hold a half-filled collection, but no ordinary access can return it, since the next one enters Initialize again and replaces it with a new CacheProviderCollection. The retry thus creates fresh provider instances rather than initializing the old ones a second time.

Consider a section with one provider named "runtime" and defaultProvider="runtme". Under the present lines the first read of Provider throws TypeInitializationException, and only its inner exception carries "default cache provider is not specified." Under the new lines the same read throws ConfigurationErrorsException directly, with the text default cache provider "runtme" does not match any configured provider, along with the file and line. If the attribute is left out entirely, the old wording stays, because there it is correct.

To separate those two cases I ask the property information for its ValueOrigin instead of inspecting the string. PropertyValueOrigin.Default means that the configuration supplied no value, which is precisely what "not specified" claims. An attribute that is present but blank then falls under the other message and is shown as an empty quoted name, which is still true and points to the right line.

As a second example, take a provider whose initialization throws on the first attempt and would succeed on the second. Today the second read of Provider throws the same TypeInitializationException. With the new lines the first read throws the provider's error, possibly wrapped by the configuration helper, and the second read loads again and returns the default provider. The price is that each access repeats the load while the fault persists. For a fault in the configuration itself, repeating does not help, since the framework probably keeps the section cached, but the caller at least sees the real error every time.

Callers need no change. CacheManager reads CacheProviderManager.Provider and calls Add, Put, Get and so on upon the result, and a valid configuration gives it the same single provider instance on every call. The noticeable difference is limited to failures: code that catches TypeInitializationException around this access would have to catch ConfigurationErrorsException instead. I consider that the point of the change, though a search for such handlers is still worthwhile. The file's opening summary also credits the static constructor with the loading, so that wording has to follow.

Tests should pin down that a misspelt default raises ConfigurationErrorsException with the name in its message, that an omitted one keeps the present text, and that a provider failing once is followed by a successful read. One more test should have a provider read CacheProviderManager.Provider during its own Initialize and check that it gets null and the load completes. Since the state is static, each of these probably needs its own application domain or process. On the successful path, repeated and concurrent reads should return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Loads cache providers from the "jallavik.cacheProvider" configuration section and exposes them
  * through static members of CacheProviderManager. CacheConfiguration maps the section's providers,
- * settings and defaultProvider entries. The manager's static constructor turns the provider
+ * settings and defaultProvider entries. On first access the manager turns the provider
  * settings into a CacheProviderCollection, which accepts only CacheProvider instances, then
- * freezes that collection and picks the default provider by name. Each CacheProvider reads an
+ * freezes that collection and picks the default provider by name. If that fails, the error goes
+ * to the caller and the next access tries again. Each CacheProvider reads an
  * optional cacheTimeSeconds value in Initialize before passing the configuration on to
  * ProviderBase. Callers store and read values through the abstract Add, Put, Get, Remove and Clear
  * members of whichever provider Provider returns.
@@ -104,7 +105,8 @@
         /// <summary>
         /// Name of the provider that CacheProviderManager exposes as Provider. ProviderBase rejects
         /// empty names, so the empty default never matches a provider and the section must set this
-        /// attribute.
+        /// attribute. A section that leaves it out and one that names an unknown provider are
+        /// reported with different messages.
         /// </summary>
         [ConfigurationProperty("defaultProvider", DefaultValue = "")]
         public string Default
@@ -141,16 +143,42 @@
 
     public class CacheProviderManager
     {
+        private static readonly object _initLock = new object();
+        // Set only after a load has succeeded, so a failed load is tried again on the next access.
+        private static volatile bool _initialized;
+        // Read and written only while _initLock is held.
+        private static bool _initializing;
         private static CacheProviderCollection _providers;
         private static CacheProvider _defaultProvider;
 
         /// <summary>
-        /// Runs once, on the first use of any static member. If Initialize throws, the type fails
-        /// to initialize and every later access fails as well.
-        /// </summary>
-        static CacheProviderManager()
-        {
-            Initialize();
+        /// Loads the configuration on first access. A static constructor would not do here: the
+        /// runtime wraps its failure in TypeInitializationException and repeats that on every
+        /// later access.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (_initialized)
+                return;
+
+            lock (_initLock)
+            {
+                // The lock lets its own thread in again, so a provider that uses the manager from
+                // its Initialize method gets here during the load and must not start another one.
+                if (_initialized || _initializing)
+                    return;
+
+                _initializing = true;
+                try
+                {
+                    Initialize();
+                    _initialized = true;
+                }
+                finally
+                {
+                    _initializing = false;
+                }
+            }
         }
 
         private static void Initialize()
@@ -159,7 +187,7 @@
             CacheConfiguration sectionName = (CacheConfiguration)ConfigurationManager.GetSection("jallavik.cacheProvider");
 
             if (sectionName == null)
-                throw new ConfigurationErrorsException("cacheConfiguration configuration section is not set correctly.");
+                throw new ConfigurationErrorsException("cacheProvider configuration section is missing or not registered.");
 
             _providers = new CacheProviderCollection();
             // Creates and initializes one provider per configured element, and each one passes
@@ -173,19 +201,43 @@
             _defaultProvider = _providers[sectionName.Default];
             
             if (_defaultProvider == null)
-                throw new ConfigurationErrorsException("default cache provider is not specified.", sectionName.ElementInformation.Properties["defaultProvider"].Source, sectionName.ElementInformation.Properties["defaultProvider"].LineNumber);
-        }
-
-        /// <summary>
-        /// The current cache provider, wired in through config
-        /// </summary>
-
-        public static CacheProvider Provider { get { return _defaultProvider; } }
-
-        /// <summary>
-        /// A ProviderCollection of cache providers.
-        /// </summary>
-
-        public static CacheProviderCollection Providers { get { return _providers; } }
+            {
+                PropertyInformation defaultProperty = sectionName.ElementInformation.Properties["defaultProvider"];
+
+                // PropertyValueOrigin.Default means that the configuration does not set the attribute.
+                string message = defaultProperty.ValueOrigin == PropertyValueOrigin.Default
+                    ? "default cache provider is not specified."
+                    : String.Format("default cache provider \"{0}\" does not match any configured provider.", sectionName.Default);
+
+                throw new ConfigurationErrorsException(message, defaultProperty.Source, defaultProperty.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// The current cache provider, wired in through config. If loading the configuration
+        /// fails, the error is thrown from here.
+        /// </summary>
+
+        public static CacheProvider Provider
+        {
+            get
+            {
+                EnsureInitialized();
+                return _defaultProvider;
+            }
+        }
+
+        /// <summary>
+        /// A ProviderCollection of cache providers. Loads and fails in the same way as Provider.
+        /// </summary>
+
+        public static CacheProviderCollection Providers
+        {
+            get
+            {
+                EnsureInitialized();
+                return _providers;
+            }
+        }
     }
 }
